Two tests in the hazard suite walk through rooms in open-ended loops: one until the special ability's cooldown ends, one until the floor's last room. If either state is never reached, the test hangs forever. It should fail with a clear reason instead.

The biker test swipes with `while (ability.abilityState == SpecialAbilityState.OnCooldown)` and has no other way out. The exit test does the same with `while (stageIndexing < 5 || roomIndexing < 5)`. Both loops rely on the game behaving correctly. If the cooldown never ends, or the pig never reaches stage 5 room 5, the loop never finishes. The pig might be caught by the butcher, might stop on a room that does not advance the indexing, or the indexing might skip a value. In each case the run hangs, and nobody learns which expectation broke.

I want to keep the same walk but give each loop a limit. When the loop stops, an assert should state what was expected. For the ability loop I count swipes and stop at 50. That leaves plenty of room above the "at least 8 rooms" the comment expects. After the loop I assert that the state is no longer OnCooldown, then keep the existing `Rooms.Value >= 8` check. For the floor walk, the floor has 25 rooms, so reaching the 25th takes at most 24 swipes from the start room. A cap of 30 is safe. After the loop I assert that both `stageIndexing` and `roomIndexing` equal 5. A stuck run then reports the index it stopped at. I considered a wall-clock timeout around the whole test, but a room count says more and matches the test's own vocabulary. I also keep a single Swipe in each loop body, next to the counter, so a healthy run does exactly what it did before.

Here are two examples. Suppose the cooldown never ends. Today the test swipes forever. With the change it stops after 50 swipes, and `Assert.NotEqual(OnCooldown, …)` fails. Now suppose the pig stalls at stage 5 room 4. Today the exit loop never ends. With the change it stops after 30 swipes, and `Assert.Equal(5, roomIndexing)` fails, naming 4 as the actual value. On a correct run both loops end exactly where they do now, and the new asserts pass.

The comments above both loops need to describe the limit, so they stay true. No other test changes.

@@ -175,9 +175,15 @@
 		SpecialAbilityCtrl ability = Game.HUD.GameHud.SpecialAbility;
 		Assert.True(ability.transform.GetChild(0).gameObject.activeSelf);
 
-		// Rooms are passed until the cooldown ends, which takes at least 8 rooms.
-		while (ability.abilityState == SpecialAbilityState.OnCooldown)
-			Swipe(Primary.NextDirection);
+		// Rooms are passed until the cooldown ends, which takes at least 8 rooms. The walk gives up
+		// after 50 rooms, so that a cooldown that never ends fails the test instead of hanging it.
+		int passed = 0;
+		while (ability.abilityState == SpecialAbilityState.OnCooldown && passed < 50)
+		{
+			Swipe(Primary.NextDirection);
+			passed++;
+		}
+		Assert.NotEqual(SpecialAbilityState.OnCooldown, ability.abilityState);
 		Assert.True(game.Stats.Rooms.Value >= 8);
 
 		int rooms = game.Stats.Rooms.Value;
@@ -195,9 +201,17 @@
 	public void TheExitOfStageFiveRoomFiveFinishesTheFloorAndTheNextFloorFollows()
 	{
 		StartRun();
-		// Loops until both the stage index and the room index reach 5, the floor's 25th room.
-		while (game.ActiveGameIndexing.stageIndexing < 5 || game.ActiveGameIndexing.roomIndexing < 5)
-			Swipe(Primary.NextDirection);
+		// Loops until both the stage index and the room index reach 5, the floor's 25th room. A
+		// floor has only 25 rooms, so the walk stops after 30 swipes, and the asserts below then
+		// report where the pig got stuck instead of the test hanging.
+		int swipes = 0;
+		while ((game.ActiveGameIndexing.stageIndexing < 5 || game.ActiveGameIndexing.roomIndexing < 5) && swipes < 30)
+		{
+			Swipe(Primary.NextDirection);
+			swipes++;
+		}
+		Assert.Equal(5, game.ActiveGameIndexing.stageIndexing);
+		Assert.Equal(5, game.ActiveGameIndexing.roomIndexing);
 		Room exit = Primary;
 		Assert.IsAssignableFrom<RoomLong>(exit);
 		Assert.True(exit.ExitSign.activeSelf);
